When a label is erased from the drawing, the description of the resulting action names only the owning element and its ID, followed by a fixed phrase. An element can carry several labels, so two erased labels of the same element give identical descriptions, and the user cannot tell which one is meant before confirming or cancelling. The description should also show what the erased label said, kept to a single line and a reasonable length. Where the label has no readable text, the description should stay exactly as it is today. Existing ways of creating the action must keep working.

The description returned by `ToString` is put together from `GipsProject.ObjektName(element)`, the element's `Id` and the resource string `RemoveText_TextLoeschen`. All three depend on the element or are constant. Nothing in it comes from the label that was erased, although the action does hold that label's id in `oidTextMoved`. If an element has one label reading "DN 300" and another reading "412.35" and both are erased, the two actions describe themselves with the same string.

The cause is that the content of the label never reaches the action. `CreateAction` has the erased entity in hand as `dboText`, but passes on only its `ObjectId`. The drawing reactor calls `CreateAction` with the event's `DBObject` as an `Entity`, so at that moment the object is available and can simply be asked for its text. That makes `CreateAction` the natural place to pick the content up.

The alternative that the class itself suggests is to use `oidTextMoved` inside `ToString` and read the text on demand. I don't want that. By then the text is an erased object, so opening it needs a transaction and a request for erased objects, and a method that only describes something should neither touch the database nor be able to fail because of it. It could also give different answers at different times. A string captured once at creation is simpler and stays stable for the life of the action.

The constructor is public, so I keep the four-parameter form with its present meaning and let it forward to a new one that also takes the label text. It passes an empty string, and an action built that way describes itself as it does now. Only `CreateAction` uses the longer form. The extra part of the description is added only if the text is neither null nor empty, so no empty pair of quotes can appear.

Two AutoCAD classes matter for labels. `DBText` gives its content through `TextString`, and attribute references derive from it, so they are covered as well. `MText` has both `Contents` and `Text`; I take `Text`, because `Contents` carries inline formatting codes that mean nothing to a reader. The referenced AutoCAD assemblies have to offer that property, which still has to be checked, though I expect they do. Any other kind of entity yields an empty string and therefore today's description. Control sequences typed into a `DBText`, such as `%%c`, will show up literally; I accept that, since they still identify the label.

The description is one line, and probably ends up in a list or message, so raw multi-line content would be awkward. I split the text on whitespace, drop the empty parts and join the rest with single spaces. This also turns a label consisting only of blanks into an empty string, which then falls under the unchanged case. After that I cap the length at 40 characters and put "..." behind the part that is kept. Cutting after the whitespace is collapsed means the limit is spent on visible content and not on line breaks.

Take a single-line label "DN 300" on some element. Today the description ends with the resource phrase; with the new lines the same string is followed by ` ("DN 300")`. An `MText` whose plain text is "S 12", a line break and "412.35" adds ` ("S 12 412.35")`. A label of 52 characters without double spaces adds its first 40 characters and three dots, while one of exactly 40 characters is shown whole, because the comparison is strictly greater than the limit.

A test should pin down that the four-argument constructor and an empty label text both give the present description unchanged, and that two actions for the same element with different label texts describe themselves differently. The whitespace and length handling deserves cases at 40 and 41 characters, plus a label made only of spaces. The ids handed to the action stay the same, so the owner is still `oidOwner` and the text id is still the one from `dboText`.

@@ -20,20 +20,39 @@
 
         private ModellObjektDO element;
 
+        // Longer label texts are cut off in the description of the action.
+        private const int MaxLabelTextLength = 40;
+
+        // Content of the removed text, read while the object was at hand; empty if unknown.
+        private string labelText;
+
         public RemoveTextAction(GipsMap gipsMap,
                                 ObjectId objectId,
                                 ModellObjektDO element,
                                 ObjectId oidTextMoved
                                 )
+            : this(gipsMap, objectId, element, oidTextMoved, string.Empty)
+        {
+        }
+
+        public RemoveTextAction(GipsMap gipsMap,
+                                ObjectId objectId,
+                                ModellObjektDO element,
+                                ObjectId oidTextMoved,
+                                string labelText
+                                )
             : base(gipsMap, objectId)
         {
             this.element = element;
             this.oidTextMoved = oidTextMoved;
+            this.labelText = labelText;
         }
 
         public override string ToString()
         {
-            return GipsProject.ObjektName(element) + "  ID:" + element.Id.ToString() + ". " + Evdania.Gips.Properties.Resources.RemoveText_TextLoeschen;
+            string description = GipsProject.ObjektName(element) + "  ID:" + element.Id.ToString() + ". " + Evdania.Gips.Properties.Resources.RemoveText_TextLoeschen;
+
+            return string.IsNullOrEmpty(labelText) ? description : description + " (\"" + labelText + "\")";
         }
 
         /// <summary>
@@ -92,7 +111,7 @@
                     {
                         // The owner's id becomes the action's ObjectId, while the removed text's
                         // id is kept so Cancel can unerase it.
-                        result = new RemoveTextAction(gipsMap, oidOwner, owningElement, ((DBObject)dboText).ObjectId);
+                        result = new RemoveTextAction(gipsMap, oidOwner, owningElement, ((DBObject)dboText).ObjectId, GetLabelText(dboText));
                     }
                     else
                     {
@@ -107,5 +126,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the content of the text object as a single, shortened line. Entities that are
+        /// neither DBText nor MText give an empty string.
+        /// </summary>
+        private static string GetLabelText(Entity dboText)
+        {
+            string content = string.Empty;
+
+            if (dboText is DBText)
+            {
+                content = ((DBText)dboText).TextString;
+            }
+            else if (dboText is MText)
+            {
+                content = ((MText)dboText).Text;
+            }
+
+            // A null separator splits at any white space, including line breaks.
+            content = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return content.Length > MaxLabelTextLength ? content.Substring(0, MaxLabelTextLength) + "..." : content;
+        }
     }
 }
